The return package options page forgets the server a user exports to. If the project has no server address of its own, the page opens blank every time. If that address is malformed, the page fails to open at all.

In both cases the page should open with the server last in the saved list, and its stored login if there is one. After a server export, the server used should be last in that list. One server spelled in two ways should count as one, both in the list and when checking whether the user changed the address.

The page keeps a list of known servers in serversList. It is loaded in Initialize, may gain the project's own server in GetServerSettings, and is written back by Submit. What the user types into the server field never reaches it. Someone whose project has no end point types an address, exports, and the list is saved exactly as it was loaded. The information needed to help next time is at hand and gets dropped.

The opening side has the matching gap. GetServerSettings starts with an empty url and only fills it when packageEndPoint is non-empty and the factory returns a server. Otherwise the empty string goes straight into UpdateViewModel, although serversList was loaded a few lines earlier and may hold good candidates. So there are two halves to supply: record the server on the way out, and suggest it on the way in.

The malformed case belongs with this, because it is another project without a usable end point. The present code passes packageEndPoint to new Uri, which throws UriFormatException on text that is not an absolute address. The comment beside the second Create says that the exception escapes construction of the page; in fact the first Create, a few lines up, already builds a Uri from the same text, so that is where it fails. Either way the user loses the whole page, including the fields where a correct address could be typed.

I replace the non-empty check with Uri.TryCreate and UriKind.Absolute. It returns false for null, for an empty string and for malformed text, so one condition covers all three, and the parsed value serves both Create calls. Catching UriFormatException around the block would also work, but it could hide the same exception raised inside the factory for some other reason. Testing the text before using it is narrower.

For the suggestion I take the last entry of serversList that parses as an absolute address. The list already grows at its end, so "last" is a natural reading of "most recent", and the saved form stays a plain list of strings. A separate setting for the last server would be more explicit, but it would add a second piece of stored state that has to agree with the first. The cost is that order now carries meaning, so a server export has to move its server to the end even when it is already known.

That move reorders a list which other parts of the program probably display as well. I accept this, since no entry is lost apart from other spellings of the same server, but any screen that shows the list should be checked for an assumption about order. A file export moves nothing: the user has not picked a server there, so only the project's own server can still be appended, as it is today.

Comparing addresses needs care once typed text enters the list. The present check is p != url on raw strings, and typed addresses vary in the case of the host, in the slash after a bare host and in an explicit default port. Without a common form the list would collect near-duplicates much faster than it does now. I therefore reduce each entry to the AbsoluteUri of its parsed form before comparing, which is also the form that ConnectionPoint.AbsoluteUri supplies for the project's server.

I stop at what Uri itself treats as equivalent. A trailing slash after a non-empty path still makes a different address, because a server may distinguish the two and a user may add the slash on purpose. Entries that do not parse reduce to an empty string. They never match a real address and are never suggested, but they stay in the list, since clearing out old data is not part of this need.

UpdateTms has the same raw comparison. It trims the typed text and compares it with _tms.ConnectionPoint.AbsoluteUri, so retyping the project's server without the final slash counts as a change and overwrites _tms.Uri with the typed form. If the project's end point is written differently from its connection point, that replaces it for no reason. I parse the typed text once and compare the two AbsoluteUri values. Malformed typed text still throws from new Uri there, as it does now; the page's validation probably stops most of it earlier.

Take a project with an empty end point and a saved list holding server A and then server B. Under the present lines GetServerSettings returns the empty string and the server field is blank. Under the new lines the fallback picks B and looks up its stored login, so the field shows B. If the user replaces it with A and exports to the server, the saved list becomes B and then A, and the next such project opens with A.

Now take an end point whose text is "not a uri". Today new Uri throws and the page is never built. With the new condition TryCreate gives false, url stays empty, and the same fallback applies. If the saved list is empty too, the page opens with a blank address and the user can still type one or choose a file. For a well-formed end point that the factory resolves, the two Create calls and their arguments keep their meaning.

The stored login lookup is now needed for two sources, so I move it into a small method of its own that both use. It keeps the present conditions: with no stored credential the name and password stay unset. The fallback does not create _tms. UpdateTms already builds the connection from the page's fields when none exists, and leaving it to do so means that a user who overtypes the suggestion gets a connection for what was typed, with the login from the page.

There is one risk in suggesting a server. A user who used to be held up by an empty field can now go on with a server that was only a guess. I think this is acceptable because the address sits in an editable field and is what the user last worked with, but it is the reason the suggestion never overrides an end point that resolves. The constructor keeps its signature, so ReturnPackageService, which builds the page from its logger and the project, needs no change.

Tests should pin down the opening state for an empty, a malformed and a valid end point, each with an empty and a filled saved list. They should check that a server export puts its server last exactly once, even when the list already holds it in another spelling, and that a file export leaves the order alone. One more case should retype the project's server with different host capitals and confirm that _tms.Uri is not replaced.

@@ -3,9 +3,10 @@
  * instance or to a local .wsxz file, and pre-fills it from the project. On construction it loads
  * the saved server list, reads the project's management-system end point, resolves that end point
  * through TranslationManagementSystemFactory, takes any stored login for it from the credential
- * store, and picks a free target file name. Submit validates the view model and writes the chosen
- * path, export type, server options, comment and, for server export, end point and login into the
- * wizard Data dictionary. It then saves the server list.
+ * store, and picks a free target file name. A project without a usable end point gets the last
+ * server in the saved list instead. Submit validates the view model and writes the chosen path,
+ * export type, server options, comment and, for server export, end point and login into the
+ * wizard Data dictionary. It then saves the server list, with the server exported to at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,13 @@
         private readonly IProject _project;
         /// <summary>
         /// Server URLs known to the provider, loaded at construction; a resolved project end point
-        /// is appended here and the whole list is saved back on a successful Submit.
+        /// is appended here and the whole list is saved back on a successful Submit. A server
+        /// export moves its server to the end, so the last entry is the one to suggest next time.
         /// </summary>
         private IList<string> serversList = new List<string>();
         /// <summary>
-        /// Connection to the project's server. It is set during Initialize when the project has an
-        /// end point, otherwise lazily by UpdateTms.
+        /// Connection to the project's server. It is set during Initialize when the project has a
+        /// usable end point, otherwise lazily by UpdateTms.
         /// </summary>
         private ITranslationManagementSystem _tms;
 
@@ -86,13 +88,17 @@
         private void Initialize()
         {
             // The order matters: serversList must be loaded before GetServerSettings may append to
-            // it, and serverCreds is filled in by GetServerSettings before UpdateViewModel copies
-            // it.
+            // it or GetLastUsedServerSettings reads it, and serverCreds is filled in by one of
+            // these before UpdateViewModel copies it.
             serversList = WorldServerTranslationProviderPersistance.Deserialize().ToList();
             var serverCreds = new ReturnPackageCredentials();
             var projectSettings = _project.GetSettings();
             var packageEndPoint = GetPackageEndPointAddress(projectSettings);
             var url = GetServerSettings(serverCreds, packageEndPoint);
+            if (string.IsNullOrEmpty(url))
+            {
+                url = GetLastUsedServerSettings(serverCreds);
+            }
             UpdateViewModel(serverCreds, url);
             _viewModel.FilePath = GetPackageTargetFilePath(projectSettings);
         }
@@ -160,38 +166,77 @@
         private string GetServerSettings(ReturnPackageCredentials wsserverCredentials, string packageEndPoint)
         {
             string url = string.Empty;
-            if (!string.IsNullOrEmpty(packageEndPoint))
+            // A missing or malformed end point leaves the URL empty, so the page still opens.
+            if (Uri.TryCreate(packageEndPoint, UriKind.Absolute, out var endPoint))
             {
                 // The first Create is called with no login. Its ConnectionPoint gives the URL used
                 // as the key for the server list and the credential store.
-                var wsServer = new TranslationManagementSystemFactory(_logger).Create(new Uri(packageEndPoint), null, null);
+                var wsServer = new TranslationManagementSystemFactory(_logger).Create(endPoint, null, null);
                 if (wsServer != null)
                 {
                     url = wsServer.ConnectionPoint.AbsoluteUri;
-                    // Exact string comparison, so the same server written differently is added as
-                    // a separate entry.
-                    if (serversList.All(p => p != url))
+                    // Compared as addresses, so the same server written differently is not added
+                    // again.
+                    if (serversList.All(p => NormalizeServerUrl(p) != url))
                     {
                         serversList.Add(url);
                     }
 
-                    var credential = GetStoredCredentials(url);
                     // With no stored credential the name and password stay unset and _tms is
                     // created with those values.
-                    if ((credential != null) && (credential.Credential != null))
-                    {
-                        CredentialsUtility.TryParse(credential, out var username, out var password);
-                        wsserverCredentials.Name = username;
-                        wsserverCredentials.Password = password;
-                    }
-
-                    // A new Uri from a malformed end point throws UriFormatException here, and the
-                    // exception escapes construction of the page.
-                    _tms = new TranslationManagementSystemFactory(_logger).Create(new Uri(packageEndPoint), wsserverCredentials.Name, wsserverCredentials.Password);
+                    ReadStoredLogin(wsserverCredentials, url);
+                    _tms = new TranslationManagementSystemFactory(_logger).Create(endPoint, wsserverCredentials.Name, wsserverCredentials.Password);
                 }
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Suggests the last saved server that is an absolute address, with its stored login, or
+        /// returns an empty string when there is none. _tms stays unset, so UpdateTms creates it
+        /// from whatever the page's fields hold on Submit.
+        /// </summary>
+        private string GetLastUsedServerSettings(ReturnPackageCredentials wsserverCredentials)
+        {
+            string url = serversList.Select(p => NormalizeServerUrl(p)).LastOrDefault(p => p.Length > 0);
+            if (url == null)
+            {
+                return string.Empty;
+            }
+
+            ReadStoredLogin(wsserverCredentials, url);
+            return url;
+        }
+
+        private static void ReadStoredLogin(ReturnPackageCredentials wsserverCredentials, string url)
+        {
+            var credential = GetStoredCredentials(url);
+            if ((credential != null) && (credential.Credential != null))
+            {
+                CredentialsUtility.TryParse(credential, out var username, out var password);
+                wsserverCredentials.Name = username;
+                wsserverCredentials.Password = password;
+            }
+        }
+
+        /// <summary>
+        /// Moves the server to the end of the list, replacing any other spelling of its address.
+        /// </summary>
+        private void MarkServerAsLastUsed(string serverUrl)
+        {
+            string address = NormalizeServerUrl(serverUrl);
+            serversList = serversList.Where(p => NormalizeServerUrl(p) != address).ToList();
+            serversList.Add(address);
+        }
+
+        /// <summary>
+        /// Returns the address in the form used by ConnectionPoint.AbsoluteUri, or an empty string
+        /// when the text is not an absolute address.
+        /// </summary>
+        private static string NormalizeServerUrl(string serverUrl)
+        {
+            return Uri.TryCreate(serverUrl?.Trim(), UriKind.Absolute, out var uri) ? uri.AbsoluteUri : string.Empty;
         }
 
         /// <summary>
@@ -233,6 +278,12 @@
             Data["ReturnPackageExportServerType"] = GetFastImportOption();
             Data["ReturnPackageComment"] = _viewModel.ReturnPackageComment;
 
+            // A file export picks no server, so it leaves the order of the list alone.
+            if (exportType == ReturnPackageExportType.ServerBased)
+            {
+                MarkServerAsLastUsed(_viewModel.ServerUrl);
+            }
+
             // Runs only after validation passed, so a URL appended during Initialize is persisted
             // only when the user moves on.
             WorldServerTranslationProviderPersistance.Serialize(serversList);
@@ -264,20 +315,21 @@
 
         private void UpdateTms()
         {
-            // Trimmed so surrounding spaces typed by the user do not count as a change of server.
-            string serverUrl = _viewModel.ServerUrl.Trim();
+            // Trimmed and parsed so that surrounding spaces or another spelling of the same address
+            // do not count as a change of server.
+            var serverUri = new Uri(_viewModel.ServerUrl.Trim());
             if (_tms != null)
             {
-                if (_tms.ConnectionPoint.AbsoluteUri != serverUrl)
+                if (_tms.ConnectionPoint.AbsoluteUri != serverUri.AbsoluteUri)
                 {
-                    _tms.Uri = new Uri(serverUrl);
+                    _tms.Uri = serverUri;
                 }
             }
             else
             {
-                // Used when Initialize found no end point; the provider is created from the page's
-                // URL and login fields.
-                _tms = new TranslationManagementSystemFactory(_logger).GetWorldServerTranslationProvider(new Uri(serverUrl), _viewModel.LoginUsername, _viewModel.LoginPassword);
+                // Used when Initialize found no usable end point; the provider is created from the
+                // page's URL and login fields.
+                _tms = new TranslationManagementSystemFactory(_logger).GetWorldServerTranslationProvider(serverUri, _viewModel.LoginUsername, _viewModel.LoginPassword);
             }
         }
 
